A geometry view that takes its mesh from a node property is rebuilt only when that one property is reported as changed. If the mesh is computed from other properties of the same node, such as a segment count or a radius, changing one of those leaves the old shape on screen. Code that creates such a view should be able to state which other node properties the geometry depends on. A change to any of them must then rebuild the view, even when the general view handling already reacts to that property. Views created without such a statement must behave exactly as now.

The view listens to its scene node through DoOnSceneNodePropertyChanged. It lets the base handler go first, and if that returns true, it stops there. Otherwise it compares the changed name with GeometryMeshProperty.Name. On a match it calls SceneViewer.EnqueViewRecreation for the node and returns true, and for every other name it returns false. So exactly one name can lead this class to ask for a rebuild.

That is enough when the mesh is stored in the property as a plain value. It falls short when the property's value is derived from other properties of the node. GeometryMesh is read from the node on each access, so anyone who asks gets the current value, but nobody is prompted to ask again. The constructor that takes a material is stricter still: it reads the geometry once and hands it to the base view, so only a new view picks up a new shape. In both cases the missing piece is the trigger, not the reading.

Take a view whose mesh property is named Profile, on a node where the profile is computed from Segments. A notification for Segments arrives and the base handler returns false. Today the comparison of Segments with Profile fails, the method returns false and no rebuild is queued, so the scene keeps the old shape. With Segments declared as a dependency, the same notification queues the node for recreation and returns true. A notification for Profile gives the same outcome before and after: one queued recreation and true.

One could ask the node to raise a change for the mesh property whenever an input changes. That pushes a display concern into every node type, and it relies on each author remembering it. A subclass overriding the handler would also work, but then each combination of properties needs its own class just to hold a few names. The code that creates the view already chooses the mesh property, so it is the natural place to say what that property depends on. I therefore take the dependencies as constructor input next to geometryMeshProperty.

I do not want to turn GeometryMeshProperty into a collection. It has a distinct role, because GeometryMesh reads its value through it, while the dependencies are only compared by name and never read. Keeping them apart also keeps the public property as it stands. The known callers build the view with four arguments and test for GeometryPropertyNodeView by type, and one of them then reads GeometryMesh. Two additional constructors that chain to the present ones leave all of that compiling and behaving as before.

The interplay with the base handler needs care. Today a change that the base handles is never treated as a mesh change as well, and I keep that rule for the mesh property itself. For a declared dependency the rule would be wrong. Suppose the mesh is derived partly from a property that the base handler also reacts to and reports as handled. An early return would swallow the change and leave the geometry stale, even though the caller said explicitly that it matters. So I store the base result, test the mesh property only when that result is false, and test the dependencies in either case.

The cost is that a dependency already handled by the base may lead to a second request for the same node, if the base handler itself queues a recreation. Whether EnqueViewRecreation merges repeated requests still has to be checked, but a redundant rebuild is better than a wrong shape, and it can only arise for properties someone has declared. Within this class one notification queues at most one recreation, because the mesh test and the dependency test share a single branch. A property declared both as the mesh and as a dependency therefore does not queue twice there.

Construction order matters too. The base constructor runs before the body of the derived one, and a handler could in principle be called during that time. A field initializer runs before the base constructor, so I create the list there and fill it afterwards. The dependency lookup then never meets a missing list, and views built through the existing constructors simply have an empty one. Filling it from the given sequence also takes a copy, so later changes to the caller's collection do not alter what the view follows. I expose the declared properties as a read-only sequence, so that a viewer can see what a view depends on without being able to change it.

A null sequence fails at construction through AddRange, which is a better moment than the first notification. A null entry inside the sequence would fail only when a name is compared with it, which is the same expectation the handler already states for GeometryMeshProperty, so I document it instead of adding a check. An empty sequence is valid and equals the present behaviour. The viewers that create these views do not declare anything by themselves. Each one whose mesh is derived has to start using the longer constructor, and I leave that to them.

A test should use a scene viewer that records calls to EnqueViewRecreation. It should pin that a declared dependency queues the node once from this class and returns true, that an undeclared name queues nothing, and that the mesh property still queues when the base leaves it unhandled. The most valuable case is a dependency for which the base returns true, since that is where the new rule departs from the old one. The same cases should run through both new constructors, together with one that changes the caller's list after construction and expects no effect on the view.

@@ -1,8 +1,10 @@
 /*
  * Binds the generic scene geometry view to the Direct3D 9 Mesh type. GeometryPropertyNodeView
  * reads its geometry from a dynamic property of the scene node. When that property changes, it
- * asks the scene viewer to rebuild the node's view rather than patching it.
+ * asks the scene viewer to rebuild the node's view rather than patching it. The same happens for
+ * every other node property that was declared as a dependency of the geometry.
  */
+using System.Collections.Generic;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math;
@@ -39,10 +41,23 @@
     public class GeometryPropertyNodeView<V> : GeometryNodeView<V>
         where V : struct, IVector<V, double>
     {
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly List<DynamicProperty> _geometryDependencies = new List<DynamicProperty>();
+
         public GeometryPropertyNodeView(IGeometryNode<V> sceneNode, ISceneNodeViewer<V> sceneNodeViewer, ISceneViewer<V> sceneViewer, DynamicProperty geometryMeshProperty)
             : base(sceneNode, sceneNodeViewer, sceneViewer)
         {
             GeometryMeshProperty = geometryMeshProperty;
+        }
+
+        /// <summary>
+        /// Also rebuilds the view when one of the given node properties changes. Use it when the
+        /// value of the geometry property is derived from them. The entries must be non-null.
+        /// </summary>
+        public GeometryPropertyNodeView(IGeometryNode<V> sceneNode, ISceneNodeViewer<V> sceneNodeViewer, ISceneViewer<V> sceneViewer, DynamicProperty geometryMeshProperty, IEnumerable<DynamicProperty> geometryDependencies)
+            : this(sceneNode, sceneNodeViewer, sceneViewer, geometryMeshProperty)
+        {
+            _geometryDependencies.AddRange(geometryDependencies);
         }
 
         /// <summary>
@@ -53,6 +68,16 @@
             : base(sceneNode, LorsaRa.Common.Collections.Helper.Value<IGeometry<V>>(sceneNode, geometryMeshProperty), material, sceneNodeViewer, sceneViewer)
         {
             GeometryMeshProperty = geometryMeshProperty;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also rebuilds the view, and so reads the geometry again,
+        /// when one of the given node properties changes. The entries must be non-null.
+        /// </summary>
+        public GeometryPropertyNodeView(ISceneNode<V> sceneNode, IMaterial<V> material, ISceneNodeViewer<V> sceneNodeViewer, ISceneViewer<V> sceneViewer, DynamicProperty geometryMeshProperty, IEnumerable<DynamicProperty> geometryDependencies)
+            : this(sceneNode, material, sceneNodeViewer, sceneViewer, geometryMeshProperty)
+        {
+            _geometryDependencies.AddRange(geometryDependencies);
         }
 
         /// <summary>
@@ -67,6 +92,18 @@
             }
         }
         
+        /// <summary>
+        /// The node properties, besides GeometryMeshProperty, whose change rebuilds the view.
+        /// Empty unless given at construction.
+        /// </summary>
+        public IEnumerable<DynamicProperty> GeometryDependencies
+        {
+            get
+            {
+                return _geometryDependencies.AsReadOnly();
+            }
+        }
+
         public DynamicProperty GeometryMeshProperty
         {
             get;
@@ -76,18 +113,29 @@
         protected override bool DoOnSceneNodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, string singlePropertyName)
         {
             // The base handler gets the first chance; a change it handles is not also treated as a
-            // mesh change.
-            if (base.DoOnSceneNodePropertyChanged(sender, e, singlePropertyName))
-            {
-                return true;
-            }
+            // mesh change. A declared dependency counts in either case, because the base handler
+            // does not know that the geometry is derived from it.
+            bool handled = base.DoOnSceneNodePropertyChanged(sender, e, singlePropertyName);
 
             // GeometryMeshProperty must be non-null here; a match queues recreation of the whole
             // view for this node and reports the change as handled.
-            if (singlePropertyName == GeometryMeshProperty.Name)
+            if ((!handled && singlePropertyName == GeometryMeshProperty.Name)
+                || IsGeometryDependency(singlePropertyName))
             {
                 SceneViewer.EnqueViewRecreation(SceneNode);
                 return true;
+            }
+            return handled;
+        }
+
+        private bool IsGeometryDependency(string propertyName)
+        {
+            foreach (DynamicProperty dependency in _geometryDependencies)
+            {
+                if (propertyName == dependency.Name)
+                {
+                    return true;
+                }
             }
             return false;
         }
